The decorators this workflow generates carry no documentation. Every forwarding method, property, field and the constructor come out bare. Someone reading the decorator, or its IntelliSense, cannot tell which wrapped class and member a call ends up in. This matters most when several classes are combined and their names overlap.

I'd like an opt-in setting, passed in like Classes and UseFluency, that puts XML doc comments on each generated member. Each comment should name the class and member it forwards to, and cover parameters and return values. With the setting off, output must stay exactly as it is today.

The workflow builds a decorator type out of a set of parsed classes. The members it emits are a readonly field per non-static class, one constructor that takes those instances, forwarding methods, and forwarding properties for fields and properties. Each member is a CodeDOM object whose body is a snippet such as a call on the wrapped instance. None of them gets anything in its Comments collection. Once the decorator is rendered to C#, a member called Add or Count gives no hint whether it forwards to Builder or to some other wrapped class. The only trace of the target is inside the snippet body.

The gap is widest exactly where the generator is most useful. It wraps several classes into one type and flattens their members side by side, and makeMethods says plainly that overloads and same-named methods from different classes are emitted separately. A reader of the generated type, or of IntelliSense on it, then sees a flat list with no provenance. The source classes may carry their own documentation, but that does not reach the decorator in any form.

CodeDOM already handles this. CodeTypeMember.Comments accepts CodeCommentStatement objects, and passing true as the second argument makes them doc comments. The C# provider renders those with the triple-slash prefix. So I need no new dependency, no new import, and no change to how member bodies are built. The System.CodeDom namespace is already in use.

I want this to be an option and not the new default. Callers set the workflow's properties through the arguments dictionary handed to CreateWorkflow, which is how Classes, Decorator and UseFluency arrive today. A new public bool property, DocumentMembers, backed by a field next to useFluencyValue, fits that pattern exactly, and a caller opts in by adding one more entry. When it is absent the property stays false, and every existing caller gets byte-for-byte the same decorator as before. I also update the header comment so the list of settings stays accurate.

For the mechanics, I considered wrapping each documentation block in an if (DocumentMembers) in each handler. That would repeat the check in four places, plus once per constructor parameter inside the makeContainedItems loop. Instead I write three small helpers, addSummary, addParam and addReturns, and each returns early when the option is off. The handlers call them unconditionally. Building the strings when the option is off costs a few concatenations per member, which is negligible next to the rest of the work. The summary helper writes the opening tag, the text and the closing tag as three separate comment lines, which is the usual shape of a doc summary. The param and returns helpers stay on one line each.

Escaping matters here, because identifiers in this code are often generic. The method name comes from node.Names[0].GenericIdentifier, and the constructor's type name can be GenericIndependentIdentifier when two classes share an identifier. A name like Get<T> dropped raw into a doc comment would be read as an unknown tag and break the XML. A small escapeXml helper replaces the ampersand first, then the angle brackets. The ampersand has to go first so that the entities produced by the later replacements are not escaped twice. Helper texts are written as they stand, because I want to wrap identifiers in c elements. So every identifier goes through escapeXml, while the surrounding markup is left alone.

In makeContainedItems the constructor gets a summary as soon as it is created. It has to come before any param elements, and those are added inside the loop, so the summary cannot wait until the constructor is added to Decorator.Members. Each non-static class then contributes two things. Its field gets a summary naming the wrapped type, and the constructor gets a param element whose name is the same memberName used for the parameter itself. When every class is static the constructor has no parameters, and it simply carries the summary.

In makeMethods I build the target text once per method from cn.Name.Identifier and method.Name. I do this after the statements are in place and before the method joins the decorator. The summary says whether the target is static, since isStatic is already computed there. Every declared parameter gets a param element pointing at the same target. For the returns element, the existing flags decide the wording. A fluent method returns the decorator itself, so its returns text says so. A non-fluent, non-void method returns the wrapped call's value. A void method gets no returns element. These follow the same isFluent and isVoid conditions that already decide between "return " and the trailing "return this", so the docs cannot disagree with the bodies. The loop over method.Parameters uses a fresh name in a sibling scope, so it does not collide with the earlier loop over node.Params.

The field-backed properties in makeProps always get both a getter and a setter, so their summary reads "Gets or sets field". For source properties, the accessors are emitted only when node.Getter or node.Setter is present, and the summary has to match that. Both present gives "Gets or sets", only a getter gives "Gets", and only a setter gives "Sets". The unlikely case of neither falls back to "Forwards to", so the text never claims an accessor that does not exist. Static members say so in both loops.

Take a non-static Builder with a public method Add(string item) that returns Builder, with UseFluency on. Today the decorator's Add returns the decorator type and has two statements: the forwarded call through the field name from Util.MemberName, then "return this". Its Comments collection is empty. With DocumentMembers set, the same method also carries five comment lines in order. They are "<summary>", "Forwards to <c>Builder.Add</c>.", "</summary>", then "<param name="item">Passed on to <c>Builder.Add</c>.</param>", then "<returns>This decorator, so that calls can be chained.</returns>". The body is unchanged. With DocumentMembers unset, the output is identical to today.

A second example shows the escaping. Suppose a static class Conv has a public method whose GenericIdentifier is Parse<T>, with no parameters, returning int. The summary becomes "Forwards to static <c>Conv.Parse&lt;T&gt;</c>." and the returns line is "<returns>The value returned by <c>Conv.Parse&lt;T&gt;</c>.</returns>". Without escaping, the compiler would warn about badly formed XML in the generated file.

The three handlers run as branches of a ParallelActivity. Each only touches the Comments of members it created itself, before adding them to Decorator.Members, so the branches share no new state. Workflow parallel branches also interleave code activities one at a time, so nothing here adds a risk that was not there already. The handlers still read Classes and append to Decorator.Members exactly as before, so the ordering requirements in the header comment stay true.

A test should run the workflow twice over the same Classes, with and without DocumentMembers, and check three things. First, the emitted member bodies and the member order match between the two runs. Second, with the option off, every member's Comments collection is empty. Third, with it on, a fluent method, a void method, a get-only property and a generic method name each get the expected elements: no returns element on the void method, "Gets" on the get-only property, and entity-escaped angle brackets in the generic name. Compiling the generated code with XML documentation enabled would catch any badly formed comment.

@@ -5,6 +5,7 @@
  * adds forwarding methods, and one adds forwarding properties for fields and properties. Every
  * handler reads Classes and appends to Decorator.Members, so both must be set before the workflow
  * executes. UseFluency only changes how methods that return their own class are generated.
+ * DocumentMembers, when set, gives every generated member an XML doc comment naming its target.
  */
 using Garnoza.Extras;
 using System;
@@ -27,6 +28,7 @@
         IEnumerable<DDW.ClassNode> classesValue;
         CodeTypeDeclaration decoratorValue;
         bool useFluencyValue;
+        bool documentMembersValue;
 
         public BuildDecorator()
         {
@@ -40,6 +42,8 @@
         void makeContainedItems(object sender, EventArgs e)
         {
             var constructor = new CodeConstructor();
+            // The summary goes first so that the param elements added in the loop follow it.
+            addSummary(constructor, "Creates a decorator that forwards calls to the wrapped classes.");
             foreach (var cn in Classes)
             {
                 // Static classes have no instance to hold, so they get no field, and makeMethods
@@ -54,7 +58,9 @@
                     var cnt = Classes.Where(c => c.Name.Identifier == cn.Name.Identifier).Count();
                     var typeName = cnt == 1 ? cn.Name.Identifier : cn.GenericIndependentIdentifier;
                     var field = new CodeMemberField("readonly " + typeName, memberName);
+                    addSummary(field, "Wrapped <c>" + escapeXml(typeName) + "</c> instance that calls are forwarded to.");
                     constructor.Parameters.Add(new CodeParameterDeclarationExpression(typeName, memberName));
+                    addParam(constructor, memberName, "The <c>" + escapeXml(typeName) + "</c> instance that calls are forwarded to.");
                     // Each parameter is assigned to the field of the same name, so the field, the
                     // parameter and the forwarding target in makeMethods and makeProps must all
                     // use the same Util.MemberName result.
@@ -126,6 +132,16 @@
                         var cname = isStatic ? cn.Name.Identifier : Util.MemberName(cn.Name.Identifier);
                         method.Statements.Add(new CodeSnippetExpression(string.Format("{0}{1}.{2}({3})", ret, cname, node.Names[0].GenericIdentifier, args)));
                         if (isFluent) method.Statements.Add(new CodeSnippetExpression("return this"));
+                        // The returns element follows the same isFluent and isVoid rules as the
+                        // statements above, so the docs never disagree with the body.
+                        var target = "<c>" + escapeXml(cn.Name.Identifier + "." + method.Name) + "</c>";
+                        addSummary(method, "Forwards to " + (isStatic ? "static " : "") + target + ".");
+                        foreach (CodeParameterDeclarationExpression param in method.Parameters)
+                        {
+                            addParam(method, param.Name, "Passed on to " + target + ".");
+                        }
+                        if (isFluent) addReturns(method, "This decorator, so that calls can be chained.");
+                        else if (!isVoid) addReturns(method, "The value returned by " + target + ".");
                         Decorator.Members.Add(method);
                     }
                 }
@@ -163,6 +179,7 @@
                         var cname = isStatic ? cn.Name.Identifier : Util.MemberName(cn.Name.Identifier);
                         prop.GetStatements.Add(new CodeSnippetExpression("return " + cname + "." + prop.Name));
                         prop.SetStatements.Add(new CodeSnippetExpression(cname + "." + prop.Name + " = value"));
+                        addSummary(prop, "Gets or sets " + (isStatic ? "static " : "") + "field <c>" + escapeXml(cn.Name.Identifier + "." + prop.Name) + "</c>.");
                         Decorator.Members.Add(prop);
                     }
                 }
@@ -177,6 +194,12 @@
                         prop.Attributes |= MemberAttributes.Public;
                         prop.Type = new CodeTypeReference("public " + ((DDW.TypeNode)node.Type).GenericIdentifier);
                         var cname = isStatic ? cn.Name.Identifier : Util.MemberName(cn.Name.Identifier);
+                        // The summary names only the accessors that are actually emitted below.
+                        var access = node.Getter != null && node.Setter != null ? "Gets or sets"
+                            : node.Getter != null ? "Gets"
+                            : node.Setter != null ? "Sets"
+                            : "Forwards to";
+                        addSummary(prop, access + " " + (isStatic ? "static " : "") + "property <c>" + escapeXml(cn.Name.Identifier + "." + prop.Name) + "</c>.");
                         // Abstract and virtual accessors forward too, as the wrapped object's
                         // override does the work.
                         if (node.Getter != null)
@@ -195,6 +218,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a summary element to a generated member when DocumentMembers is set. The text is
+        /// written as it stands, so any identifiers in it must already go through escapeXml.
+        /// </summary>
+        void addSummary(CodeTypeMember member, string text)
+        {
+            if (!DocumentMembers) return;
+            member.Comments.Add(new CodeCommentStatement("<summary>", true));
+            member.Comments.Add(new CodeCommentStatement(text, true));
+            member.Comments.Add(new CodeCommentStatement("</summary>", true));
+        }
+
+        /// <summary>
+        /// Adds a param element for one parameter of a generated method or constructor when
+        /// DocumentMembers is set.
+        /// </summary>
+        void addParam(CodeTypeMember member, string name, string text)
+        {
+            if (!DocumentMembers) return;
+            member.Comments.Add(new CodeCommentStatement("<param name=\"" + escapeXml(name) + "\">" + text + "</param>", true));
+        }
+
+        /// <summary>
+        /// Adds a returns element to a generated method when DocumentMembers is set.
+        /// </summary>
+        void addReturns(CodeTypeMember member, string text)
+        {
+            if (!DocumentMembers) return;
+            member.Comments.Add(new CodeCommentStatement("<returns>" + text + "</returns>", true));
+        }
+
+        /// <summary>
+        /// Escapes the characters that would break the XML of a doc comment; generic names such
+        /// as List&lt;T&gt; would otherwise be read as tags. The ampersand goes first so that the
+        /// entities produced afterwards are not escaped again.
+        /// </summary>
+        static string escapeXml(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
 		#region Designer generated code
@@ -317,5 +381,15 @@
             get { return useFluencyValue; }
             set { useFluencyValue = value; }
         }
+
+        /// <summary>
+        /// When true, every generated member carries an XML documentation comment naming the
+        /// wrapped class and member it forwards to. Off by default, which leaves output unchanged.
+        /// </summary>
+        public bool DocumentMembers
+        {
+            get { return documentMembersValue; }
+            set { documentMembersValue = value; }
+        }
     }
 }
